A damaged connection settings file, for example an empty or cut-off one or one whose port is not a number, makes loading throw, so the client can fail while reading its settings. Such a file should count as no saved settings, letting callers fall back to defaults.

LoadFromFile already treats a root element that doesn't match as "no settings": when CanDeserialize says no, it returns null. Content that is broken in any other way gets no such treatment. CanDeserialize has to read up to the root element, so it throws XmlException when there isn't one, and Deserialize throws InvalidOperationException when the XML breaks off later or a value doesn't convert. MainForm follows the load with ?? new ClientTCPConnectionSettings(), so it is ready for null but probably not for either exception.

I want the fix here rather than in the caller, because null is already this method's answer for a file that holds no usable settings, and the fallback depends on it. One try around both the check and the deserialization covers the two stages. I catch only XmlException and InvalidOperationException. A bare catch would also hide a file that can't be reopened or a wrong cast to ClientTCPConnectionSettings, and those are different problems that should still surface. Turning the check into an early return keeps the second reader as it is.

Take an empty file. Today CanDeserialize throws XmlException because there is no root element; afterwards the caller gets null. Take a file with the right root and "80x" in PortNumber. Today the check passes and Deserialize throws InvalidOperationException wrapping the format error; afterwards that is null too. A well-formed file with port 4321 still comes back with 4321, and a foreign root still gives null.

The cost is that a damaged file is now silently ignored, so the user sees default values instead of an error. Loading doesn't write to the file, so it stays there for inspection until something saves over it. The summary has to state the wider meaning of null. Tests should pin down an empty file, a file cut off after the root's start tag and a non-numeric port, all returning null, alongside a valid file that still loads its own values.

@@ -86,8 +86,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when the file is missing or its root element doesn't match type. The type
-		/// argument lets a caller load a derived settings class, which is then cast to this type.
+		/// Returns null when the file is missing, its root element doesn't match type, or its content
+		/// can't be read as settings, such as malformed XML or a port that isn't a number. Failing to
+		/// open an existing file still throws. The type argument lets a caller load a derived
+		/// settings class, which is then cast to this type.
 		/// </summary>
 		public static ClientTCPConnectionSettings LoadFromFile(string FileName, Type type)
 		{
@@ -100,15 +102,26 @@
 			{
 				// External resources referenced by the XML are not resolved while checking it.
 				xmlfile.XmlResolver = null;
-				if (reader.CanDeserialize(xmlfile))
+				try
 				{
+					if (!reader.CanDeserialize(xmlfile))
+						return null;
+
 					// A second reader reopens the file so Deserialize starts from the beginning,
 					// rather than reusing the XmlTextReader that was checked above.
 					using (StreamReader file2 = new StreamReader(FileName))
 						return (ClientTCPConnectionSettings)reader.Deserialize(file2);
 				}
-				else
+				catch (XmlException)
+				{
+					// CanDeserialize found no readable root element.
 					return null;
+				}
+				catch (InvalidOperationException)
+				{
+					// Deserialize wraps malformed XML and unconvertible values in this type.
+					return null;
+				}
 			}
 		}
 		#endregion
